The rule/help popup often gets a box that does not suit its text. Its height is worked out before the text has the width it will be shown at, so a caller who sets a width can get blank space or a box that is too short. The declared minimum height is ignored. A tall caller height still leaves elastic scrolling on when everything fits, and nothing returns a reused popup to the top. Size the box from the text as finally wrapped, never below the minimum, bounce only on real overflow, and start each show at the top.

The popup does its sizing in SetViewInfo, and the trouble is mostly one of order. It writes the title and body, then immediately reads _infoText.preferredHeight, uses that for the scroll mode and the box height, and only afterwards works out infoWidth, sets the box to it and gives the text the scroll area's width. Preferred height of wrapped text depends on width, so the number that decides everything is taken at whatever width the text had before this show.

As long as that earlier width matches the final one, nobody notices. With defaultWidth at 844 and a prefab probably authored around that width, the common case comes out right. It goes wrong when _param.width is set, and it can also go wrong for a default-width popup shown after a wide one, if the same instance is shown again.

Take a caller that passes a width of 1100, and say the body measures 1300 at the old width but only 1000 once it is wrapped at the new one. Today the sum is 1300 plus 260, or 1560, which is over the 1446 cap, so the box becomes 1446 tall and scrolling turns elastic. The text really needs 1260, which leaves 186 units of empty box and a bounce with no purpose. With the width settled first, the same call gives a 1260 box with clamped scrolling.

The narrow case is worse for the reader. With a width of 600, suppose the body measures 900 before and 1300 after. Today the box is 1160 tall and clamped, while the text needs 1560, so a good part of it sits below the fold in a box that had room to grow. Measured after wrapping, the need is 1560, the box goes to the 1446 cap and scrolling is elastic, which is what the cap is there for.

The second weakness is the scroll mode. It is compared against maxHeight, not against the box that results. Those are the same thing until the caller passes a height above the cap, which the code allows, since Math.Max lets a larger _param.height win. A body of 1500 needs 1760; with a height of 1900 the box is 1900 and everything fits, yet the comparison of 1760 with 1446 still picks Elastic. The right question is whether the needed height exceeds infoHeight after the caller's height has been applied, so the decision has to move below that block.

The third is minHeight. It is declared as 500 next to maxHeight, but the sizing only ever applies the upper limit, so a body of 200 gives a box of 460. I want the declared floor to hold. This is a visible change for very short texts, which grow by at most the distance to 500, and I think that is what the limit was declared for. A caller height keeps its present meaning: it can raise the box and never shrink it. So 200 of text with a height of 300 now gives 500, and with 600 it still gives 600.

The last is the scroll position. OnShow refills and resizes the popup, but nothing there puts the content back. If the instance survives being hidden, a second, unrelated rule text can open part way down because the previous one was scrolled. If the prefab is built afresh every time, resetting costs nothing and changes nothing, so I do not need to settle that question before making it correct.

For the measurement itself I considered asking the text component for its preferred size at a given width. That would avoid touching the layout twice, but it leans on a method of UITextMeshPro that this code does not use yet. The existing route already works: set the box width, read the scroll area's rect, give the text that width, rebuild the content, then read preferredHeight. I keep those same calls and put them in SetBoxWidth, which runs before anything is measured.

SetBoxWidth leaves the box's current height alone and only replaces the x of sizeDelta. Reading the scroll rect right after that is the same assumption the present code makes, namely that the scroll area follows the box. The height at that moment may be stale, but it should have no bearing on how the text wraps, and the final height is written a few statements later.

I rebuild the content once more after the final size is set. Today's rebuild happens at the final box size, and I would like to keep that guarantee in case the content is anchored to the scroll area's height. It is a small subtree laid out once per show, so the second pass is cheap compared with the risk of a content rect that is one frame behind.

For the scroll reset I remember _contentRect.anchoredPosition in InitUIObjs and restore it in ResetScroll. Writing a hard zero would assume a particular pivot and anchor, whereas the position the prefab starts with is by definition what a first show displays. The content is probably pinned at its top edge, as is usual for a vertical scroll view, so the saved position stays valid whatever the new text's height is; that is worth a glance in the prefab. The reset comes after SetViewInfo, because the content should already have its new size when it is put back.

The figure 260 appears twice in the sizing, and both uses mean the same thing, so I give it a name, textPadding, beside the other limits and compute the needed height once. That way the box height and the scroll decision cannot drift apart. The two remarks with worked numbers have to follow: the one about a caller height quotes 460, which is no longer a possible result, and the summary at the top still describes overflow in terms of the cap.

Callers open the popup through _ins.Open with a param object, and neither that call nor the param fields change. What they may notice is limited to what I have described: a better height when they pass a width, a floor of 500, no bounce when their own height holds all the text, and a popup that starts at the top. A default-width popup whose text was already wrapped at the final width and needs between 500 and 1446 gets the same box as before.

A check should pin the box height and movementType together, since they now rest on the same number. The useful cases are a body needing exactly 1446, which must stay clamped because the comparison is strict; one needing 1760 with no caller height, which is 1446 and elastic; the same body with a height of 1900, which is clamped; and a body of 200, which is 500. Beyond those, showing the same long text at 1100 and then at the default width should give the same height as showing it at the default width first, and scrolling down before a second show should not carry over.

@@ -1,9 +1,10 @@
 /*
  * Rule/help popup singleton. Open keeps a DlgWkSimpleHelpParam and loads the prefab, and OnInit
  * registers a close handler and binds six controls by position. Each OnShow writes the title and
- * body and sizes the box to the text. Height is the text's preferred height plus 260, capped at
- * maxHeight, and a larger caller height wins. Scrolling becomes elastic only once the text
- * overflows the cap.
+ * body, wraps the body at the final box width and only then sizes the box from it. Height is the
+ * wrapped text's preferred height plus textPadding, kept between minHeight and maxHeight, and a
+ * larger caller height wins. Scrolling becomes elastic only once the text overflows the box it
+ * ends up in, and every show starts at the top of the text.
  */
 using LitJson;
 using System;
@@ -37,6 +38,12 @@
         private float maxHeight => 1446f;
         private float defaultWidth => 844f;
 
+        // Height the box needs on top of the wrapped body text.
+        private float textPadding => 260f;
+
+        // 内容节点的初始位置，每次显示时还原
+        private Vector2 _contentStartPos;
+
         private DlgWkSimpleHelpParam _param;
 
 
@@ -66,6 +73,9 @@
             this._bgRect = rootObjs[3].GetComponent<RectTransform>();
             this._contentRect = rootObjs[4].GetComponent<RectTransform>();
             this.rootAnim = rootObjs[5].GetComponent<Animation>();
+
+            // Taken before anyone can scroll, so that each show can return to it.
+            this._contentStartPos = this._contentRect.anchoredPosition;
         }
 
         /** 配置控件事件 */
@@ -82,6 +92,9 @@
 
             // 更新UI展示
             this.SetViewInfo();
+
+            // 布局完成后回到文本开头
+            this.ResetScroll();
         }
 
         public override void OnHide(int Code)
@@ -108,30 +121,59 @@
             _titleText.SetText(string.IsNullOrEmpty(_param.titleText) ? "玩法说明" : _param.titleText);
             _infoText.SetText(string.IsNullOrEmpty(_param.infoText) ? "需要配置" : _param.infoText);
 
-            // Example: preferred height 1000 gives 1260, under the 1446 cap, so scrolling is
-            // clamped and the box is 1260 tall. Preferred height 1500 gives 1760, so scrolling is
-            // elastic and the box is 1446 tall.
-            _scroll.movementType = _infoText.preferredHeight + 260f > maxHeight
-                ? ScrollRect.MovementType.Elastic
-                : ScrollRect.MovementType.Clamped;
+            // The width comes first. Wrapping decides the text height, so nothing is measured
+            // until the box and the text have the width they are shown at.
+            var infoWidth = _param.width > 0 ? _param.width : defaultWidth;
+            SetBoxWidth(infoWidth);
 
-            var infoHeight = Math.Min(maxHeight, _infoText.preferredHeight + 260f);
+            // Example: preferred height 1000 needs 1260, which lies between the limits, so the box
+            // is 1260 tall. Preferred height 1500 needs 1760 and is capped at 1446. Preferred
+            // height 200 needs 460 and is raised to 500.
+            var needHeight = _infoText.preferredHeight + textPadding;
+            var infoHeight = Math.Max(minHeight, Math.Min(maxHeight, needHeight));
             //固定高度的要加上高度
             if (_param.height > 0)
             {
-                // A caller height can only raise the box. Text at 200 gives 460; a height of 600
-                // makes it 600, while a height of 300 leaves it at 460.
+                // A caller height can only raise the box, even past maxHeight. Text at 200 gives
+                // the minimum of 500; a height of 600 makes it 600, while a height of 300 leaves
+                // it at 500.
                 infoHeight = Math.Max(infoHeight, _param.height);
             }
 
-            var infoWidth = _param.width > 0 ? _param.width : defaultWidth;
             _bgRect.sizeDelta = new Vector2(infoWidth, infoHeight);
+            SetScrollMode(needHeight, infoHeight);
+
+            // Rebuilt again at the final box size, so the scroll content is right in this frame.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_contentRect);
+        }
+
+        /** 设置弹框宽度，并让文本按该宽度换行 */
+        private void SetBoxWidth(float width)
+        {
+            // The height is left as it is here; it is set once the wrapped text is measured.
+            _bgRect.sizeDelta = new Vector2(width, _bgRect.sizeDelta.y);
 
             var scrollRect = _scroll.gameObject.GetComponent<RectTransform>().rect;
             // The text is set to the scroll area's width and the content is rebuilt at once, so
-            // the scroll content matches the wrapped text in the same frame.
+            // the preferred height read afterwards belongs to the wrapped text.
             _infoText.rectTransform.sizeDelta = new Vector2(scrollRect.width, 0);
             LayoutRebuilder.ForceRebuildLayoutImmediate(_contentRect);
+        }
+
+        /** 文本超出弹框时才使用弹性滚动 */
+        private void SetScrollMode(float needHeight, float boxHeight)
+        {
+            // Compared with the real box and not with maxHeight: text that needs 1760 overflows a
+            // box of 1446 but fits when the caller asked for 1900.
+            _scroll.movementType = needHeight > boxHeight
+                ? ScrollRect.MovementType.Elastic
+                : ScrollRect.MovementType.Clamped;
+        }
+
+        /** 滚动内容回到初始位置 */
+        private void ResetScroll()
+        {
+            _contentRect.anchoredPosition = _contentStartPos;
         }
 
         /** 点按钮关闭 */
